The character and date/time format editors opened from the telegram block property dialog are tied to the main window and centred on the screen, not on the dialog the user is working in. They should open centred over the window that holds the text field being edited and stay above it.

Both editor methods end the same way: the new window gets WindowStartupLocation.CenterScreen, its Owner is App.Current.MainWindow, and ShowDialog runs. The view model itself is created by WindowTelegramBlockProperty, so the TextBox being edited normally sits in that dialog, not in the main window. The dialog and the editor then have no ownership link. Windows keeps an owned window above its owner, but here that only covers the main window. If the user has moved the dialog aside or to another monitor, the editor can also open well away from the field it edits.

The TextBox is already at hand in both methods, and Window.GetWindow gives the window that hosts it. I prefer that to having the dialog pass itself into the view model, which would need a new constructor argument or property and a change in the caller. With the owner right, CenterOwner is the matching start location; keeping CenterScreen would fix the stacking but not the placement. The borderless style and the blocking ShowDialog call stay, and the comments describing the old placement have to change too.

For a TextBox inside the property dialog, Owner is the main window today and becomes the dialog, with the editor centred over it. For a TextBox that has no hosting window, GetWindow returns null, so I fall back to App.Current.MainWindow; the owner is then the same as now, and the editor is centred over the main window. If the TextBox lives directly in the main window, the owner does not change either, only the centring.

A test on an STA thread should pin the owner choice for a hosted and an unhosted TextBox, in both methods. Placement is better checked by hand, with the dialog near a screen edge and on a second monitor. I still have to check that neither editor window relies on its Owner being the main window, though that is probably not the case.

@@ -414,11 +414,12 @@
                 var title = LocalizationManager.GetTranslatedText("Formatstring");
 
                 var windowEditDateTimeFormatString = new WindowTelegramEditDateTimeFormatString(title, textBox);
-                // The window is borderless, centred on screen and owned by the main window, so it
-                // stays above that window. ShowDialog blocks until it closes.
+                // The window is borderless, owned by the window that hosts the TextBox and centred
+                // over it, so it stays above the dialog the edit was started from. The main window
+                // is the owner only when the TextBox has no host. ShowDialog blocks until it closes.
                 windowEditDateTimeFormatString.WindowStyle = WindowStyle.None;
-                windowEditDateTimeFormatString.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                windowEditDateTimeFormatString.Owner = App.Current.MainWindow;
+                windowEditDateTimeFormatString.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                windowEditDateTimeFormatString.Owner = Window.GetWindow(textBox) ?? App.Current.MainWindow;
                 windowEditDateTimeFormatString.ShowDialog();
             }
         }
@@ -454,12 +455,12 @@
                 }
                 
                 // The window receives the starting character, the Tag title and the TextBox
-                // itself, and gets the same modal, centred, main-window-owned setup as the
-                // format-string editor.
+                // itself, and gets the same modal setup as the format-string editor: owned by the
+                // TextBox's host window, or the main window without one, and centred over it.
                 var windowEditCharacter = new WindowTelegramEditCharacter(charToEdit, title, textBox);
                 windowEditCharacter.WindowStyle = WindowStyle.None;
-                windowEditCharacter.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                windowEditCharacter.Owner = App.Current.MainWindow;
+                windowEditCharacter.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                windowEditCharacter.Owner = Window.GetWindow(textBox) ?? App.Current.MainWindow;
                 windowEditCharacter.ShowDialog();
             }
         }
